The address tag calls (query, single query, add, update, remove) and the id-based alarm event query treat every 400 response as if it carried an error code. When the server answers 400 without one, the code still tries to parse the missing text as an ErrorCode. The caller then gets a confusing parse failure or a meaningless description instead of an HTTP error. The name-based alarm event query already handles this case correctly. All six methods should behave the same way: a 400 with an error code still becomes a BoxException, and a 400 without one surfaces as an ordinary HTTP failure.

Today every 400 branch in the address tag methods reads the error code text with HttpResponseMessageExtension.ResponseMessageErrorCode(response). It pipes that text straight into ParseEnum<ErrorCode>() and throws a BoxException with the description of the result. GetAlarmEvents2 does the same. None of them checks whether the text is there at all. The 400 case that matters here is one where the server or something in front of it rejects the request without attaching an error code, such as a proxy or a malformed-body rejection.

ParseEnum is defined elsewhere, but it is almost certainly a thin wrapper over enum parsing. Given an empty or null string, it then probably throws an ArgumentException about invalid parsing input. Less likely, it returns the enum's default value. Either outcome is wrong for the caller. The first gives an exception that says nothing about HTTP or the box. The second gives a BoxException whose description belongs to an unrelated error code.

The file already handles this correctly in one place. GetAlarmEvents reads errorCodeText first and throws the BoxException only when !string.IsNullOrEmpty(errorCodeText). Otherwise it lets the 400 fall through to response.EnsureSuccessStatusCode(), which throws the standard HttpRequestException naming the status. That is the behaviour I want everywhere. It keeps the typed BoxException for real server error codes and gives callers a normal HTTP failure when no code exists.

I considered pulling the 400 handling into a shared private helper. The surrounding methods all write their status mapping inline, and GetAlarmEvents spells out exactly this guard inline too. Following that pattern keeps each method readable on its own. It also avoids inventing a new abstraction that the other partial files would not use.

I also considered keeping the BoxException and using a fallback message for the codeless case. That would mean inventing new message text, and it would still hide the actual HTTP status. Falling through to EnsureSuccessStatusCode matches GetAlarmEvents and reports the real status. Callers that already handle HttpRequestException for other non-success codes then handle this one the same way.

The fix applies in six methods: GetAddressTagResults, GetSingleAddressTagResult, AddAddressTag, UpdateAddressTag, RemoveAddressTag and GetAlarmEvents2. In each one the 400 branch reads the text into errorCodeText and tests it with string.IsNullOrEmpty. Only when it is non-empty does the branch parse it and throw the BoxException with args.BoxNo and the description, exactly as now.

In the five address tag methods the 400 branch is followed by an else-if for 429. The 429 check is not reached for a 400 anyway, so a codeless 400 leaves the if/else-if chain and hits EnsureSuccessStatusCode. The 429 mapping to the AccessFrequencyFast description stays untouched. GetAlarmEvents2 has no 429 branch, and its 400 branch now simply falls out to the same success check.

Some comments become false and need mending. The summary on GetAddressTagResults says that 400 becomes a BoxException. It must now say that this happens when the response carries error code text, and that a codeless 400 throws from EnsureSuccessStatusCode like any other non-success status. The inline comment before EnsureSuccessStatusCode in GetAddressTagResults claims that point is "Reached only for statuses other than 400 and 429". It is now also reached by a 400 without text. The comment inside that 400 branch should mention the fallback as well. The GetAlarmEvents2 summary says "A 400 always becomes a BoxException", and "always" is no longer true. The GetSingleAddressTagResult summary only says it shares the multi-tag status mapping, so it stays correct automatically.

Here is an example. AddAddressTag gets a 400 whose error code text is empty. Today the branch calls ParseEnum<ErrorCode>() on the empty string, and the caller probably gets an ArgumentException from the parser. After the change, the branch sees empty text and skips the throw. The 429 else-if does not match, and EnsureSuccessStatusCode throws an HttpRequestException for the 400 status.

In the second example, GetAlarmEvents2 gets a 400 whose error code text names a valid ErrorCode. Both before and after the change it throws a BoxException with args.BoxNo and that code's description. The successful path is also identical. A 200 skips every branch, passes EnsureSuccessStatusCode and deserializes the body.

The caller-visible change is confined to one case: a 400 with no error code text. There the exception type and message change from whatever ParseEnum produced to the HttpRequestException from EnsureSuccessStatusCode. Other cases are unaffected. A non-empty but unrecognised code still goes through ParseEnum as before, because I am not changing how present codes are parsed. The args objects are not touched, the request payloads and session ids are the same, and nothing about GetBoxServerAccessor or GetBoxEntity changes. Code elsewhere that calls GetAlarmMonitorDefintions or the accessor is unaffected.

A test should stub a server that returns 400 with no error code for each of the six methods. It should assert that the method fails with HttpRequestException rather than BoxException or ArgumentException. A paired case should return 400 with a known code and still expect a BoxException carrying that code's description. For the address tag methods, a 429 case should still produce the plain Exception with the AccessFrequencyFast description, confirming the chain's order is intact.

@@ -388,8 +388,9 @@
         /// <summary>
         /// Reads the address tag results of one box. The status mapping is shared by the address
         /// tag methods here: 400 becomes a BoxException with the description of the ErrorCode
-        /// parsed from the response, and 429 becomes a plain Exception with the AccessFrequencyFast
-        /// description. Any other non-success status throws from EnsureSuccessStatusCode.
+        /// parsed from the response when the response carries error code text, and 429 becomes a
+        /// plain Exception with the AccessFrequencyFast description. A 400 without error code text,
+        /// like any other non-success status, throws from EnsureSuccessStatusCode.
         /// </summary>
         public async Task<IList<AddressTagResult>> GetAddressTagResults(BoxArgs args)
         {
@@ -417,17 +418,22 @@
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 // The error code text comes from the response and is parsed into ErrorCode, so the
-                // exception message is that code's description rather than raw server text.
-                var errorCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                // exception message is that code's description rather than raw server text. A 400
+                // without any error code text is left to EnsureSuccessStatusCode below.
+                var errorCodeText = HttpResponseMessageExtension.ResponseMessageErrorCode(response);
+                if (!string.IsNullOrEmpty(errorCodeText))
+                {
+                    var errorCode = errorCodeText.ParseEnum<ErrorCode>();
+                    throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                }
             }
             else if (response.StatusCode == (HttpStatusCode)429)
             {
                 throw new Exception(ErrorCode.AccessFrequencyFast.ToDescription());
             }
 
-            // Reached only for statuses other than 400 and 429, so a success falls through to JSON
-            // reading and anything else throws.
+            // Reached for statuses other than 429 and for a 400 that carries no error code text,
+            // so a success falls through to JSON reading and anything else throws.
             response.EnsureSuccessStatusCode();
 
             //返回JSON
@@ -460,8 +466,12 @@
 
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                var errorCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                var errorCodeText = HttpResponseMessageExtension.ResponseMessageErrorCode(response);
+                if (!string.IsNullOrEmpty(errorCodeText))
+                {
+                    var errorCode = errorCodeText.ParseEnum<ErrorCode>();
+                    throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                }
             }
             else if (response.StatusCode == (HttpStatusCode)429)
             {
@@ -499,8 +509,12 @@
 
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                var errorCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                var errorCodeText = HttpResponseMessageExtension.ResponseMessageErrorCode(response);
+                if (!string.IsNullOrEmpty(errorCodeText))
+                {
+                    var errorCode = errorCodeText.ParseEnum<ErrorCode>();
+                    throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                }
             }
             else if (response.StatusCode == (HttpStatusCode)429)
             {
@@ -539,8 +553,12 @@
 
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                var errorCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                var errorCodeText = HttpResponseMessageExtension.ResponseMessageErrorCode(response);
+                if (!string.IsNullOrEmpty(errorCodeText))
+                {
+                    var errorCode = errorCodeText.ParseEnum<ErrorCode>();
+                    throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                }
             }
             else if (response.StatusCode == (HttpStatusCode)429)
             {
@@ -576,8 +594,12 @@
 
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                var errorCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                var errorCodeText = HttpResponseMessageExtension.ResponseMessageErrorCode(response);
+                if (!string.IsNullOrEmpty(errorCodeText))
+                {
+                    var errorCode = errorCodeText.ParseEnum<ErrorCode>();
+                    throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                }
             }
             else if (response.StatusCode == (HttpStatusCode)429)
             {
@@ -639,7 +661,8 @@
 
         /// <summary>
         /// Queries alarm events by the ids, time range and limit in the query. The box is used only
-        /// to choose the accessor and session. A 400 always becomes a BoxException, and there is no
+        /// to choose the accessor and session. A 400 becomes a BoxException when the response
+        /// carries error code text and otherwise throws from EnsureSuccessStatusCode; there is no
         /// 429 branch.
         /// </summary>
         public async Task<IList<AlarmEvent>> GetAlarmEvents2(AlarmEventQuery2 args)
@@ -664,8 +687,12 @@
 
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
-                var errorCode = HttpResponseMessageExtension.ResponseMessageErrorCode(response).ParseEnum<ErrorCode>();
-                throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                var errorCodeText = HttpResponseMessageExtension.ResponseMessageErrorCode(response);
+                if (!string.IsNullOrEmpty(errorCodeText))
+                {
+                    var errorCode = errorCodeText.ParseEnum<ErrorCode>();
+                    throw new BoxException(args.BoxNo, errorCode.ToDescription());
+                }
             }
 
             response.EnsureSuccessStatusCode();
